A slot's key grid is only tested when the touch is let go, so a screen learns which cell was hit once the tap is already over. While the finger is still down there is no way to ask which cell it rests on, so a button cannot be drawn as pressed and the player gets no feedback before committing. Screens should be able to ask, for any slot, which cell would be chosen if the finger lifted now, and be told when there is none. What the drag polling reports today, including taps, must stay the same.

The grid of key cells is described as tested on release, and the test itself sits inline in the release handling of `drag_ctrl`. It shifts `px` and `py` by the grid offset, walks the cells, and puts the first one containing the last tracked position into `key_on_area`, which then makes the return value `KEY_DIR_4`. Everything needed to answer the same question earlier is already kept per slot: the grid, the primary area and `drag_end_x` and `drag_end_y`. What is missing is a way to ask, because the hit test is welded to the moment of release.

The tempting shortcut is to fill `key_on_area` while the finger is down. I don't want that. The button list code receives this value from `drag_ctrl` each time it polls, and it probably treats a non-negative index as a completed tap. Reporting a held cell through the same out parameter could fire selections early, so the held cell needs its own query, and the values `drag_ctrl` hands out stay as they are.

The second temptation is to copy the loop into the new query. Then the highlight and the tap could drift apart as soon as someone adjusts an edge in one of them, and a button that lights up but does not respond is worse than no highlight. So I move the cell test into a private helper, `drag_key_area_hit`, which takes a slot and a position, and have both the release handling and the new `drag_press_area_get` call it. The explanation of the cell layout moves along with the arithmetic it describes.

The query answers one precise question: which cell would letting go now report as tapped? It returns -1 when the slot is unregistered, when `drag_start_x` is -1 because no touch is being tracked, and when `drag_mode` is nonzero because the touch has become a drag. Otherwise it tests the last tracked position. I prefer this to storing a pressed index in another array, which would have to be reset wherever tracking ends. One consequence is that if polling is paused, the answer stays at the last tracked position, which is also the position the release test reads.

Take a grid whose origin falls at (100,200), with 8 cells, 4 per row, a pitch of 50 by 40 and cells 46 by 36. Cell 5 is in column 1, row 1, so it spans x from 150 to 196 and y from 240 to 276. With a last tracked position of (160,250), the present loop sets `key_on_area` to 5 on release. The helper also returns 5 there, and the query gives that same 5 while the finger is still resting.

The edges remain exclusive. At (150,250) the comparison with cell 5 fails because 150 is not greater than 150, and cell 4 ends at 146, so the position is in the gap and both old and new arithmetic give -1. The search still runs in index order and stops at the first match, which keeps the result for overlapping cells the same.

Several screens register a full-screen slot with every grid value at 0. The release handling keeps its check on the cell count, and in the helper the loop body never runs for a count of 0, so the row length of 0 is never used as a divisor and the query simply returns -1. A grid with cells but a row length of 0 still throws on division, as it does now; a screen using the query would just meet that mistake while the finger is down. I leave it alone, since hiding a bad registration is a separate decision.

A test should hold a touch on a cell and check that the query names it while `key_on_area` is still -1, then release and check that the tap reports the same index and the query falls back to -1. It should also slide a touch far enough to become a drag and expect -1, and cover a position exactly on a cell edge and a slot with no cells. The two comments that describe the grid and the polling also need to mention the query, because testing on release is no longer the only use of those cells.

@@ -5,7 +5,8 @@
  * triggers queued by onKeyEventBack and onKeyEventMenu, and mask input while flip counters or
  * joy_wait are running. The drag routines keep three independent slots (drag_id 0 to 2) in
  * parallel arrays. drag_area_set registers a slot, and drag_ctrl is polled each frame to follow
- * one touch and report a drag, a tap on a grid cell or a flick code. drag_area_reset followed by
+ * one touch and report a drag, a tap on a grid cell or a flick code; drag_press_area_get tells
+ * which cell is held before the release. drag_area_reset followed by
  * drag_area_clr drops any registered slot whose reset mark nothing cleared in between.
  */
 using UnityEngine;
@@ -86,7 +87,8 @@
 	/// </summary>
 	private int[] drag_time = new int[3];
 	/// <summary>
-	/// Grid of key cells tested on release: max is the cell count, xlen the cells per row, addx and
+	/// Grid of key cells tested on release and by drag_press_area_get:
+	/// max is the cell count, xlen the cells per row, addx and
 	/// addy the pitch, width and height the cell size, ofx and ofy the grid origin relative to the
 	/// primary area.
 	/// </summary>
@@ -623,22 +625,7 @@
 				move_ofs_y = drag_end_y[drag_id] - py;
 
 				if (drag_key_area_max[drag_id] > 0) {
-					px += drag_key_area_ofx[drag_id];
-					py += drag_key_area_ofy[drag_id];
-					l = drag_key_area_max[drag_id];
-					// Cell j sits in column j % xlen and row j / xlen: with xlen 4, addx 50 and
-					// addy 40, cell 5 spans x from px+50 to px+50+width and y from py+40; xlen
-					// must be nonzero here or % throws DivideByZeroException, and edges are
-					// exclusive.
-					for (j = 0; j < l; j++) {
-						if (drag_end_x[drag_id] > (px + (j % drag_key_area_xlen[drag_id]) * drag_key_area_addx[drag_id]) &&
-							drag_end_x[drag_id] < (px + (j % drag_key_area_xlen[drag_id]) * drag_key_area_addx[drag_id] + drag_key_area_width[drag_id]) &&
-							drag_end_y[drag_id] > (py + (j / drag_key_area_xlen[drag_id]) * drag_key_area_addy[drag_id]) &&
-							drag_end_y[drag_id] < (py + (j / drag_key_area_xlen[drag_id]) * drag_key_area_addy[drag_id] + drag_key_area_height[drag_id])) {
-							key_on_area = j;
-							break;
-						}
-					}
+					key_on_area = drag_key_area_hit(drag_id, drag_end_x[drag_id], drag_end_y[drag_id]);
 					if (key_on_area >= 0) {
 						ret = KEY_DIR_4;
 					}
@@ -761,6 +748,37 @@
 		drag_btn_add_posy[drag_id] = 0;
 
 	}
+	/// <summary>
+	/// Index of the first key cell containing the given position, or -1 when no cell does.
+	/// </summary>
+	private int drag_key_area_hit(int drag_id, int x, int y) {
+		int px = drag_area_x[drag_id] + drag_key_area_ofx[drag_id];
+		int py = drag_area_y[drag_id] + drag_key_area_ofy[drag_id];
+		int xlen = drag_key_area_xlen[drag_id];
+		// Cell j sits in column j % xlen and row j / xlen: with xlen 4, addx 50 and addy 40, cell 5
+		// spans x from px+50 to px+50+width and y from py+40; xlen must be nonzero when there are
+		// cells or % throws DivideByZeroException, and edges are exclusive.
+		for (int j = 0; j < drag_key_area_max[drag_id]; j++) {
+			int cx = px + (j % xlen) * drag_key_area_addx[drag_id];
+			int cy = py + (j / xlen) * drag_key_area_addy[drag_id];
+			if (x > cx && x < (cx + drag_key_area_width[drag_id]) &&
+				y > cy && y < (cy + drag_key_area_height[drag_id])) {
+				return j;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Key cell that letting go now would report as tapped, so it can be drawn pressed; -1 when no
+	/// touch is tracked, the touch has become a drag, or it is on no cell.
+	/// </summary>
+	public int drag_press_area_get(int drag_id) {
+		if (drag_set_flg[drag_id] == 0 ||		// 処理許可されてないので
+			drag_start_x[drag_id] == -1 || drag_mode[drag_id] != 0) {	// 触ってないかドラッグ中
+			return -1;
+		}
+		return drag_key_area_hit(drag_id, drag_end_x[drag_id], drag_end_y[drag_id]);
+	}
 	private void drag_button_idx_chk(int drag_id,int list_start) {
 		if (drag_set_flg[drag_id] == 0) {		// 処理許可されてないので
 			return;
